Descriptions of directory actions and of folder listings identify the directory only by its stored name. When a record has no name, the text does not say which directory was involved, even though the record holds its id. In that case the description should show the directory's id. Records that have a name must read exactly as they do today, and an id of zero should not be shown.

The three directory formatters each pick a name the same way: the nested Directory's name for a delete-directory record, otherwise the record's Name. They hand the result straight to LocalizeDirectoryName. FormatGetDocuments does the same with Directory.Name. If the name is null, null is what gets localized, so the placeholder probably ends up blank and the audit text loses the one thing it is about. The same records carry an id, DirectoryId on the directory records and Id on the listed directory, and nothing in these formatters uses it.

I want the id to stand in only when the name is null. One small helper can take a name and an optional id and return the name if there is one, otherwise the id in invariant digits. A second helper holds the choice between nested name and plain Name, which is currently written out three times, and passes its result through the first. Repeating the fallback inside each formatter would also work, but then the three copies of that expression would have to stay in step. I prefer to keep the fallback ahead of LocalizeDirectoryName and leave that method alone, because it only receives a string and has no id to fall back on.

Take a directory record with Name null and DirectoryId 42, and the template "Opened {0}". Today LocalizeDirectoryName receives null; afterwards it receives "42". Assuming it returns text it does not recognise unchanged, which still has to be checked, the description becomes "Opened 42". With Name "Reports" and the same id, it receives "Reports" both before and after, so named records do not change.

Zero needs a decision. DirectoryId on a directory record is a plain number, so a record that never had one probably reads as 0, and printing "0" would look like a real directory. I treat zero like a missing id and keep passing null, as happens now. A null record also still gives null. An empty string is a stored value, not a missing one, so it goes through unchanged. The parent name keeps its empty-string default, and NewName on a rename may still be null: DirectoryId identifies the directory itself, so using it for either of those would be wrong. The comment saying a missing directory name is passed as null has to change, since that now holds only when there is no usable id either.

Tests should cover a nameless record with a non-zero id for the listing formatter and for each of the three directory formatters, including a delete-directory record whose nested name and own Name are both null. They should also pin that a stored name wins over the id, that the nested name still wins over Name, and that an id of 0 never appears in the text. UserActionService is registered as a single instance, but the helpers are static and hold no state, so sharing it raises no new concern.

@@ -501,7 +501,9 @@
 
 		internal string FormatGetDocuments(GetDocumentsUserActionJson json, string template)
 		{
-			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(json?.Directory?.Name, culture));
+			// {0} is the listed directory's localized name, or its id when no name was stored.
+			string directoryName = NameOrId(json?.Directory?.Name, json?.Directory?.Id);
+			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(directoryName, culture));
 		}
 
 		internal string FormatUploadDocument(UploadDocumentUserActionJson json, string template)
@@ -612,26 +614,45 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Returns the stored name, or the id in invariant digits when the name is null. An id of
+		/// zero counts as missing, so the result is then null.
+		/// </summary>
+		private static string NameOrId(string name, long? id)
+		{
+			if (name != null || id.GetValueOrDefault() == 0)
+			{
+				return name;
+			}
+			return id.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string GetDirectoryNameOrId(DirectoryUserActionJson json)
+		{
+			// For a delete-directory record, the nested Directory's name wins over Name; other
+			// records use Name. DirectoryId stands in when neither name was stored.
+			string name = (json as DeleteDirectoryUserActionJson)?.Directory?.Name ?? json?.Name;
+			return NameOrId(name, json?.DirectoryId);
+		}
+
 		internal string FormatDirectoryWithParent(DirectoryUserActionJson json, string template)
 		{
-			// For a delete-directory record, the nested Directory's name wins over Name; other
-			// records use Name.
-			string directoryName = (json as DeleteDirectoryUserActionJson)?.Directory?.Name ?? json?.Name;
-			// A missing parent name becomes an empty string before localizing, while a missing
-			// directory name is passed as null.
+			string directoryName = GetDirectoryNameOrId(json);
+			// A missing parent name becomes an empty string before localizing, while a directory
+			// with neither a name nor an id is passed as null.
 			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(directoryName, culture), UserActionService.LocalizeDirectoryName(json?.ParentName ?? string.Empty, culture));
 		}
 
 		internal string FormatDirectory(DirectoryUserActionJson json, string template)
 		{
-			string directoryName = (json as DeleteDirectoryUserActionJson)?.Directory?.Name ?? json?.Name;
+			string directoryName = GetDirectoryNameOrId(json);
 			// Single-placeholder variant: {0} is the directory name chosen as above.
 			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(directoryName, culture));
 		}
 
 		internal string FormatDirectoryRename(DirectoryUserActionJson json, string template)
 		{
-			string directoryName = (json as DeleteDirectoryUserActionJson)?.Directory?.Name ?? json?.Name;
+			string directoryName = GetDirectoryNameOrId(json);
 			// {0} is the current name chosen as above and {1} the localized NewName, which may be
 			// null.
 			return string.Format(CultureInfo.InvariantCulture, template, UserActionService.LocalizeDirectoryName(directoryName, culture), UserActionService.LocalizeDirectoryName(json?.NewName, culture));
